Squiggly text markup is drawn as the same straight line as an underline, so a user marking text cannot tell the two apart by shape. Squiggly markup should appear as a wavy line under the text, scaled to the text size; underline must look as it does now.

CreateFigure turns the corners of a piece of text into a figure, and its switch lets Squiggly fall into the Underline case. Both get an open figure with one stroked LineSegment from point0 to point1, and the comment there admits there is no wave. Only the brushes, stroke thickness and dashes could tell the two kinds apart, and probably nothing forces those to differ. PageView passes the markup type straight through ShowMarkup, so the type is already available here and no caller needs to change.

I give Squiggly its own case and leave the Underline segment alone. The wave is a zigzag of stroked LineSegments, the segment type this method already uses, rather than a patterned brush, which would not follow slanted text easily. The vector from point0 to point3 supplies both the direction and the scale: each tooth rises by an eighth of that edge, so small and large text get proportionate waves and rotated text still works. Rounding the tooth count up to a whole number makes every figure start on point0 and finish on point1, so pieces on neighbouring fragments do not end in mid-air.

Take point0 (10, 30), point1 (90, 30) and point3 (10, 10). Today the figure holds one segment ending at (90, 30). With the wave, the rise is (0, -2.5) and there are 16 teeth, so 32 segments: the first goes to (12.5, 27.5), the second to (15, 30), and the last still ends at (90, 30). If point1 is (13, 30) instead, there is a single tooth through (11.5, 27.5) to (13, 30).

A straight line encloses no area, but WPF fills an open figure as though it were closed, so an appearance with a Fill would colour in the teeth. I therefore turn IsFilled off for this figure. A start edge of zero height would divide by zero, so that case uses one flat tooth, which is simply the straight line again; a zero-width piece gets no segments. A test should pin down the segment count and end point for the first example, the unfilled flag, the flat case, and that Underline keeps its single segment.

@@ -199,10 +199,15 @@
                 Point startPoint, endPoint;
                 switch (markupType)
                 {
+                    case PdfTextMarkupAnnotationType.Squiggly:
+                        // WPF fills open figures too, so IsFilled is off to keep the teeth of the
+                        // wave from being painted with the Fill brush.
+                        figure.StartPoint = point0;
+                        figure.IsClosed = false;
+                        figure.IsFilled = false;
+                        AddSquigglySegments(figure, point0, point1, point3);
+                        break;
                     case PdfTextMarkupAnnotationType.Underline:
-                    // Squiggly shares the Underline path: an open stroked line from corner 0 to
-                    // corner 1, with no wave.
-                    case PdfTextMarkupAnnotationType.Squiggly:
                         figure.StartPoint = point0;
                         figure.IsClosed = false;
                         figure.Segments.Add(new LineSegment(point1, true));
@@ -220,6 +225,22 @@
                 }
             }
             return figure;
+        }
+        /// <summary>
+        /// Adds a stroked zigzag of whole teeth from start to end. Each tooth rises towards top by
+        /// an eighth of the start-top edge, so the wave scales and turns with the text.
+        /// </summary>
+        private static void AddSquigglySegments(PathFigure figure, Point start, Point end, Point top)
+        {
+            Vector line = end - start;
+            Vector rise = (top - start) / 8d;
+            // An edge without height gives one flat tooth, which is a straight line.
+            int teeth = rise.Length > 0d ? (int)Math.Ceiling(line.Length / (2d * rise.Length)) : 1;
+            for (int i = 0; i < teeth; i++)
+            {
+                figure.Segments.Add(new LineSegment(start + line * ((i + 0.5d) / teeth) + rise, true));
+                figure.Segments.Add(new LineSegment(start + line * ((i + 1d) / teeth), true));
+            }
         }
     }
     /// <summary>
